In the equilibrium game the balance figure cannot be seen. Its joints and pieces all exist by name, but no piece has any shape to draw, so a player sees nothing to keep level and nobody can tell the left side from the right. Give the figure a simple visible form that reads as a balance: a stand, and on each side an arm with a pan hanging below it. The names, the hierarchy and the positions of the joints and pieces must stay as they are.

Piece makes a named node, adds a MeshRenderer and gives it a Self-Illumin/Diffuse material. That is all it does. A MeshRenderer draws the mesh of a MeshFilter on the same object, and Piece adds no such filter, so each of the fourteen pieces (two on the figure, six on each side) is a renderer with nothing to render. The hierarchy is there for lookups by name, but the screen stays empty where the balance should be.

The missing part is geometry, so Piece is the natural place for it: every piece goes through it. I let it take a centre and a size and attach a box mesh. One box shape is enough for a stand, an arm, a hanging rod and a pan, and it needs no asset. GameObject.CreatePrimitive looks shorter, but it also brings a collider that nothing here asks for, and it makes its own object instead of using Node.

The main choice is where to put the offset. Moving the nodes or scaling them would be easy, but joint8, joint9 and joint10 are nested, so a scale or shift on one would carry to those below it. The control probably reads or turns some of these transforms as well. So the offset goes into the vertices, and each node stays where Node leaves it. The layout counts on Node creating children at a zero local position, which I expect but still have to check.

The two sides differ only in the sign of x. The loop runs over two name arrays that start with joint2 and joint4, so I take joint2 as the negative side and joint4 as the positive one. Whether that agrees with what the control calls left has to be checked against the leftlose and rightlose clips. Only the centre is mirrored and the size stays positive, so the triangles keep their winding and neither side turns inside out. As an example, polySurface24 today is a node with a renderer and no mesh. With the box it is centred at (-0.5, 0.05, 0) with size (0.9, 0.1, 0.1), so its corners run from (-0.95, 0, -0.05) to (-0.05, 0.1, 0.05). Its counterpart polySurface32 spans x from 0.05 to 0.95.

The box shares eight corners among its six faces, so RecalculateNormals averages them and the shading is slightly soft, which is acceptable for a plain figure. I also set texture coordinates from the x and y of each corner, so that a texture put on a piece's material later lies flat across the front face instead of collapsing to one point. The whole figure is 2.5 units wide and reaches from -1.1 to 0.1 in height; whether that suits the camera has to be looked at in the running game. The scene table maps "equilibrium" to EvbeLioGame.Fill, and that entry needs no change, because only the private Piece gets new parameters.

A test should build the scene and check that each of the fourteen pieces has a MeshFilter whose mesh has 8 vertices and 36 indices, and that its local position is still what Node gives. It should compare the bounds of polySurface24 and polySurface32 as mirror images in x, and check that the triangle normals of a box on each side point away from its centre, since a wrong winding would make faces vanish without any error.

@@ -29,30 +29,54 @@
 			Node("position", prop);
 			GameObject figure = Node("pingheng 1", prop);
 			G6Parts.Clips(figure.AddComponent<Animation>(), 0.5f, "separate", "separateloop", "win", "leftlose", "rightlose");
-			Piece(figure, "polySurface20");
-			Piece(figure, "polySurface37");
+			Piece(figure, "polySurface20", new Vector3(0f, -0.5f, 0f), new Vector3(0.1f, 1f, 0.1f));
+			Piece(figure, "polySurface37", new Vector3(0f, -1.05f, 0f), new Vector3(0.6f, 0.1f, 0.4f));
 			Node("txstart", figure).AddComponent<ParticleSystem>();
 			GameObject joint1 = Node("joint1", figure);
 			foreach (var side in new[] { new[] { "joint2", "polySurface24", "polySurface25", "joint20", "joint8", "polySurface21", "joint9", "polySurface22", "joint10", "polySurface23" },
 				new[] { "joint4", "polySurface32", "polySurface33", "joint21", "joint17", "polySurface34", "joint18", "polySurface35", "joint19", "polySurface36" } })
 			{
+				float x = side[0] == "joint2" ? -1f : 1f;
+				Vector3 rod = new Vector3(0.04f, 0.2f, 0.04f);
 				GameObject joint = Node(side[0], joint1);
-				Piece(joint, "pian");
-				Piece(joint, side[1]);
-				Piece(joint, side[2]);
+				Piece(joint, "pian", new Vector3(x, -0.625f, 0f), new Vector3(0.5f, 0.05f, 0.4f));
+				Piece(joint, side[1], new Vector3(x * 0.5f, 0.05f, 0f), new Vector3(0.9f, 0.1f, 0.1f));
+				Piece(joint, side[2], new Vector3(x, 0.05f, 0f), new Vector3(0.1f, 0.1f, 0.1f));
 				Node("txshan", joint).AddComponent<ParticleSystem>();
 				GameObject a = Node(side[4], Node(side[3], joint));
-				Piece(a, side[5]);
+				Piece(a, side[5], new Vector3(x, -0.1f, 0f), rod);
 				GameObject b = Node(side[6], a);
-				Piece(b, side[7]);
-				Piece(Node(side[8], b), side[9]);
+				Piece(b, side[7], new Vector3(x, -0.3f, 0f), rod);
+				Piece(Node(side[8], b), side[9], new Vector3(x, -0.5f, 0f), rod);
 			}
 			return prop.transform;
 		}
 
-		static void Piece(GameObject parent, string name)
+		static void Piece(GameObject parent, string name, Vector3 centre, Vector3 size)
 		{
-			Node(name, parent).AddComponent<MeshRenderer>().material = new Material(Shader.Find("Self-Illumin/Diffuse"));
+			GameObject piece = Node(name, parent);
+			piece.AddComponent<MeshFilter>().sharedMesh = Box(centre, size);
+			piece.AddComponent<MeshRenderer>().material = new Material(Shader.Find("Self-Illumin/Diffuse"));
+		}
+
+		// The vertices carry the offset, not the node: the joints and pieces keep their positions.
+		static Mesh Box(Vector3 centre, Vector3 size)
+		{
+			Vector3[] vertices = new Vector3[8];
+			Vector2[] uv = new Vector2[8];
+			for (int i = 0; i < 8; i++)
+			{
+				Vector3 corner = new Vector3(i & 1, (i >> 1) & 1, i >> 2);
+				vertices[i] = centre + Vector3.Scale(corner - Vector3.one * 0.5f, size);
+				uv[i] = new Vector2(corner.x, corner.y);
+			}
+			Mesh mesh = new Mesh();
+			mesh.vertices = vertices;
+			mesh.uv = uv;
+			mesh.triangles = new[] { 0, 2, 3, 0, 3, 1, 5, 7, 6, 5, 6, 4, 4, 6, 2, 4, 2, 0,
+				1, 3, 7, 1, 7, 5, 2, 6, 7, 2, 7, 3, 4, 0, 1, 4, 1, 5 };
+			mesh.RecalculateNormals();
+			return mesh;
 		}
 	}
 }
